When loading data into a block data area fails because its header is invalid, the area should stay exactly as it was. Today the call throws, but the area already holds the rejected bytes. An area that was loaded before then reports itself as modified, hands out the bad data and has lost any unsaved edits. An area known only from its header can no longer be displayed if the rejected label is unreadable. A failed load must leave contents, snapshot and loaded state untouched, with the same exceptions as today for the same bad input.

Load copies the incoming array into the bytes field first and only then calls ValidateHeader. That method takes no argument and reads whatever the field currently holds, so the data has to be in place before it can be checked. If the check throws, nothing puts the previous buffer back. The snapshot in original and the IsLoaded flag are set after the check, so they keep their old values while bytes already belongs to the rejected data. The three pieces of state no longer agree.

The damage is clearest on an area that is already loaded. Suppose it holds a valid header and the user has changed its payload. Load is called again with 8192 bytes whose header has the right magic but a length of 9000, which is more than a whole area. The call throws "Ungültige Nutzdatenlänge.", as it should. Afterwards IsLoaded is still true and IsModified compares the rejected bytes with the old snapshot, so it also says true. PayloadLength reads 9000, and the user's edits are gone. With the new order the same call throws the same exception, while PayloadLength, the edited payload and the snapshot keep the values they had before.

The second case is an area built from a header alone. Take one built from 64 zero bytes, which lists as Free with an empty label. Load then receives a buffer with the right magic, a length of zero and the letter A in every byte from 12 to 43. No terminator is found, so the load fails. Today, every later read of DisplayName fails too, because it evaluates Label against the bytes that were just refused. With the change, the area still reads as Free with an empty label, and DisplayName keeps working after the failed load.

The cause is that the header checks can only look at the live field. I want them to work on any buffer, so that Load can examine its private copy and assign it only once it has passed. ValidateHeader therefore takes the buffer as a parameter, and so do the free test, the label reading and the little-endian readers it depends on. The public properties pass the current bytes to the same helpers, so there is still one definition of what a free header or a valid label is.

One alternative is to keep the current order and restore the old buffer in a catch block. It is shorter, but the area would still hold unchecked data for a moment, and correctness would depend on remembering to undo every assignment. Another is to construct a throwaway BlockDataArea from the first bytes of the new data just to trigger its validation. That also works, but it allocates a second full buffer and hides the intent. Checking a local copy first leaves nothing to undo.

The clone in Load has to stay, and it has to come before the check. Validating the caller's array and cloning afterwards would leave a gap in which the array could change between the two steps. With the local copy, the bytes that are checked are the same bytes that become the area's contents. The snapshot is then a second, separate clone, so later edits to the area do not leak into it.

The constructor needs only a small adjustment. It copies the header into its own new buffer and passes that buffer to the check. A throw there never hands out an object, so it has no half-updated state to protect. It still refuses the same headers with the same errors.

The rules themselves must not move. A free header is accepted before anything else is looked at, then the magic is compared, then the length, then the label is read. Header version and type stay unchecked at this point, so an unknown but readable header still loads. I keep the order and the message texts, because a caller may well tell these failures apart. Invalid UTF-8 in the label still surfaces from the strict decoder as it does now; changing that exception type would be a separate decision.

Callers on the normal path should notice nothing. The device code creates an area from the first bytes of the data it has just read and then loads that same data, so a bad header is already refused at construction there. The difference matters for an area object that is kept and loaded later or loaded again, which the class plainly allows.

A test should load a valid area, change its payload, attempt a second load with an excessive length and expect InvalidDataException. It should then assert that GetBytes still returns the edited contents and that Discard brings back the first loaded bytes. A second test should start from a header-only area, fail a load with an unterminated label, and check that IsLoaded is false and that DisplayName is the same as before. A successful load after either failure should behave like any first load, with IsModified false.

@@ -40,7 +40,7 @@
         public bool IsModified => IsLoaded && !bytes.SequenceEqual(original);
 
         /// <summary>An all-zero first header (including type, zero length and empty label) is free.</summary>
-        public bool IsFree => bytes.Take(BlockDataFormat.HeaderSize).All(b => b == 0);
+        public bool IsFree => IsFreeHeader(bytes);
         /// <summary>
         /// Free areas count as supported; otherwise magic, header version and a defined type must
         /// all match, and SetMetadata and SetPayload refuse anything else.
@@ -51,18 +51,7 @@
         public BlockDataType Type => IsFree ? BlockDataType.Free : (BlockDataType)Read16(6);
         public uint PayloadLength => IsFree ? 0 : Read32(8);
         public ushort DataVersion => IsFree ? (ushort)0 : Read16(44);
-        public string Label
-        {
-            get
-            {
-                if (IsFree) return "";
-                // The label field spans bytes 12 to 43 and must contain a zero, so a stored label
-                // holds at most 31 bytes.
-                int terminator = Array.IndexOf(bytes, (byte)0, 12, 32);
-                if (terminator < 0) throw new InvalidDataException("Der Kurzbezeichner ist nicht nullterminiert.");
-                return Utf8.GetString(bytes, 12, terminator - 12);
-            }
-        }
+        public string Label => ReadLabel(bytes);
 
         public string DisplayName => $"{Index}  ·  {Type}  ·  {Label}" + (IsModified ? " *" : "");
 
@@ -73,29 +62,47 @@
             if (header == null || header.Length != BlockDataFormat.HeaderSize) throw new ArgumentException("Ein Header muss genau 64 Byte enthalten.");
             Index = index;
             Buffer.BlockCopy(header, 0, bytes, 0, header.Length);
-            ValidateHeader();
+            ValidateHeader(bytes);
         }
 
         public void Load(byte[] data)
         {
             if (data == null || data.Length != BlockDataFormat.AreaSize) throw new ArgumentException("Ein Bereich muss genau 8192 Byte enthalten.");
-            // Cloned so later changes to the caller's array don't alter the area; validation runs
-            // before the snapshot is taken and IsLoaded is set.
-            bytes = (byte[])data.Clone();
-            ValidateHeader();
-            original = (byte[])bytes.Clone();
+            // Cloned so later changes to the caller's array don't alter the area. The copy is
+            // checked before anything is assigned, so rejected data leaves the current bytes, the
+            // snapshot and IsLoaded as they were.
+            byte[] loaded = (byte[])data.Clone();
+            ValidateHeader(loaded);
+            bytes = loaded;
+            original = (byte[])loaded.Clone();
             IsLoaded = true;
         }
 
-        void ValidateHeader()
+        /// <summary>
+        /// Checks the header at the start of the given buffer without touching the area, so a
+        /// buffer can be refused before it becomes the area's contents.
+        /// </summary>
+        static void ValidateHeader(byte[] data)
         {
             // Header version and type aren't checked here, so an unknown header still loads and is
             // only blocked from writing through IsSupported.
-            if (IsFree) return;
-            if (Read32(0) != BlockDataFormat.Magic) throw new InvalidDataException("Ungültige Block-Daten-Kennung.");
-            if (PayloadLength > BlockDataFormat.PayloadSize) throw new InvalidDataException("Ungültige Nutzdatenlänge.");
-            // Reading Label throws for a missing terminator or invalid UTF-8.
-            _ = Label;
+            if (IsFreeHeader(data)) return;
+            if (Read32(data, 0) != BlockDataFormat.Magic) throw new InvalidDataException("Ungültige Block-Daten-Kennung.");
+            if (Read32(data, 8) > BlockDataFormat.PayloadSize) throw new InvalidDataException("Ungültige Nutzdatenlänge.");
+            // Reading the label throws for a missing terminator or invalid UTF-8.
+            _ = ReadLabel(data);
+        }
+
+        static bool IsFreeHeader(byte[] data) => data.Take(BlockDataFormat.HeaderSize).All(b => b == 0);
+
+        static string ReadLabel(byte[] data)
+        {
+            if (IsFreeHeader(data)) return "";
+            // The label field spans bytes 12 to 43 and must contain a zero, so a stored label
+            // holds at most 31 bytes.
+            int terminator = Array.IndexOf(data, (byte)0, 12, 32);
+            if (terminator < 0) throw new InvalidDataException("Der Kurzbezeichner ist nicht nullterminiert.");
+            return Utf8.GetString(data, 12, terminator - 12);
         }
 
         public void SetMetadata(BlockDataType type, string label, uint length, ushort version = 1)
@@ -151,7 +158,8 @@
 
         void RequireLoaded() { if (!IsLoaded) throw new InvalidOperationException("Bereich zuerst laden."); }
         ushort Read16(int offset) => BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(offset));
-        uint Read32(int offset) => BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(offset));
+        uint Read32(int offset) => Read32(bytes, offset);
+        static uint Read32(byte[] data, int offset) => BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(offset));
     }
 
     public static class BlockDataFormat
